In DisjointChecker a negative tolerance is read as its magnitude only when two points are compared. Every pair involving a line string or polygon passes the negative value unchanged to the geometry calls. A point lying exactly on a line can then be reported as disjoint from it, and the any-interact answer, which is the negation, is wrong too. A negative tolerance should mean its magnitude for every pair of geometry types, so the class keeps its promise about "within tolerance". Answers for zero and positive tolerances must stay as they are.

The class promises that a pair is disjoint only when no part of one geometry comes within tolerance of the other, and that AnyInteractChecker can rely on this as its exact complement. That promise needs one meaning for "within tolerance". At the moment the meaning depends on which overload runs, and the difference shows as soon as the tolerance is negative.

The overload for two points settles the question for itself. It takes the 3D distance and compares it with `Math.Abs(tolerance.Value)`, and its comment says that a negative tolerance acts as its magnitude, with distance 0.5 and tolerance -0.5 giving false. So a negative tolerance is an accepted input here, with a defined reading, and not something the class rejects.

No other overload that does its own work applies that reading. The line string and point check passes `tolerance` as received to `Equals`. The line string and polygon check passes it to `FindInteractions` for the rings and to `IsInPolygon`. The two line strings pass it to `FindInteractions`, the point and polygon check to `IsInPolygon` and `Equals`, and the two polygons to `SpatialRelationDecision.Relate`. In each case the sign goes through untouched.

What those calls do with a negative value is decided elsewhere, and I still have to check it. The natural implementation of a tolerance comparison is probably a distance tested against the value, and with a negative value no distance can pass, not even zero. Even if one of the routines happens to drop the sign, this class should not depend on each of them doing so when it has already stated the rule for points.

Take a line from (0, 0, 0) to (10, 0, 0), the point (5, 0, 0) and tolerance -0.5. The closest point on the line is (5, 0, 0), so the gap is 0. Today `Equals` receives -0.5; if it tests the gap against that value, 0 is not at most -0.5, the points count as different, and the check returns true: a point on the line is called disjoint. With the magnitude applied first, `Equals` receives 0.5, the coincident points match, and the check returns false.

Compare that with two points at distance 0.5 and the same tolerance of -0.5. The present code compares 0.5 with 0.5 and returns false. After the change the comparison is still 0.5 against 0.5, and the answer is still false. That overload already behaves properly, and its rule is the one I want everywhere.

The effect reaches further than this class. AnyInteractChecker returns the negation of every one of these overloads, so a wrong "disjoint" becomes a wrong "does not interact". Correcting the checks here corrects that side as well, with no change needed there, and the two remain complements because the negation itself is untouched.

I want the rule in one private method, `GetAbsoluteTolerance`, which returns the tolerance to use for comparisons. When the value is not negative it returns the tolerance it was given, so the geometry calls receive the same argument as today and the answers for zero and positive tolerances cannot move. Only a negative value leads to a new `Tolerance` built from `Math.Abs` of it. This relies on `Tolerance` being constructible from a double, which I expect of a type exposing a numeric `Value`, and which the build confirms.

One alternative is to extend what the two-point overload does: compute a distance in each method and compare it directly. That would serve the point and line cases, but `FindInteractions`, `IsInPolygon` and `Relate` take a `Tolerance` and not a number, so the line and polygon pairs would be left out. It would also replace `Equals` with my own arithmetic, which might shift borderline answers for ordinary positive tolerances. Converting the tolerance before the calls avoids both problems.

Rejecting negative tolerances with an exception is the other option. It contradicts the documented behaviour for points, where -0.5 has a definite answer, and it would make queries fail that get an answer now. Correcting only AnyInteractChecker would be no better, since the disjoint relation is also registered on its own in SpatialRelationChecker and would keep the faulty reading.

Inside each overload I take the converted value into a local, `absTolerance`, at the top and use it in every geometry call. The polygon overloads need the most care, because they consult the tolerance several times: the outer ring, the interior test and each inner ring. Missing one of them would leave a mixed rule, where contact with the outer ring is found but contact with a hole's boundary is not. The order of those tests and their early returns stay as they are.

The two-point overload moves to the same method, so that the rule cannot drift apart again. Its comparison remains `<=`, which keeps a distance exactly equal to the tolerance on the not-disjoint side. A NaN tolerance is not less than zero, so it passes through unchanged, and the comparison with it is false just as it is with `Math.Abs` of NaN.

The comments should carry the rule too. The class summary is the right place to say that the sign of the tolerance is ignored for every pair, since that is where the promise about "within tolerance" stands. The tolerance parameter of each overload that does the conversion can say it briefly, and the point and polygon overload, which has no description of that parameter at all, gains one.

A test should run each pair of types with a tolerance and its negation and require equal answers, once for geometries that touch and once for geometries far apart. The point on the line at -0.5 is the sharpest single case. For polygons I would add a line touching only a hole's boundary and a point lying on that boundary, because those reach the last tolerance use in each method. One positive and one zero tolerance per pair should pin the existing answers, and AnyInteractChecker should give the opposite result each time.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A pair is disjoint only when no part of one geometry comes within tolerance of the other.
     /// AnyInteractChecker relies on this as its exact complement.
+    /// The sign of the tolerance is ignored for every pair of geometry types: a negative tolerance
+    /// acts as its magnitude.
     /// </summary>
     internal class DisjointChecker : SpatialRelationChecker
     {
@@ -18,17 +20,19 @@
         /// </summary>
         /// <param name="lineString">The line string.</param>
         /// <param name="point">The point.</param>
-        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="tolerance">The tolerance. A negative value acts as its magnitude.</param>
         /// <returns></returns>
         public override bool Check(LineString lineString, Graphic.Point point, Tolerance tolerance)
         {
+            Tolerance absTolerance = GetAbsoluteTolerance(tolerance);
+
             Line3D line = lineString.ToLine3D();
 
             Point3D pnt = new Point3D(point.X, point.Y, point.Z);
 
             // The point is disjoint when the line's closest point to it lies farther away than the
-            // tolerance.
-            return !line.CalculateClosestPoint(pnt).Equals(pnt, tolerance);
+            // magnitude of the tolerance.
+            return !line.CalculateClosestPoint(pnt).Equals(pnt, absTolerance);
         }
 
         /// <summary>
@@ -36,17 +40,19 @@
         /// </summary>
         /// <param name="lineString">The line string.</param>
         /// <param name="polygon">The polygon.</param>
-        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="tolerance">The tolerance. A negative value acts as its magnitude.</param>
         /// <returns></returns>
         public override bool Check(LineString lineString, Graphic.Polygon polygon, Tolerance tolerance)
         {
+            Tolerance absTolerance = GetAbsoluteTolerance(tolerance);
+
             Line3D line = lineString.ToLine3D();
 
             Polygon3D poly3D = polygon.ToPolygon3D();
 
             // Any interaction with the outer ring, of any type, means the two geometries are not
             // disjoint.
-            List<LineSegment3DInteraction> interactions = line.FindInteractions(poly3D.OuterRing, tolerance);
+            List<LineSegment3DInteraction> interactions = line.FindInteractions(poly3D.OuterRing, absTolerance);
 
             if (interactions.Count > 0)
             {
@@ -55,7 +61,7 @@
 
             // This test covers a line lying wholly inside the polygon without touching the outer
             // ring.
-            if (Extensions.IsInPolygon(poly3D, line, tolerance))
+            if (Extensions.IsInPolygon(poly3D, line, absTolerance))
             {
                 return false;
             }
@@ -65,7 +71,7 @@
             for (int i = 0; i < poly3D.InnerRingCount; i++)
             {
                 Line3D innerRing = poly3D.GetInnerRing(i);
-                interactions = line.FindInteractions(innerRing, tolerance);
+                interactions = line.FindInteractions(innerRing, absTolerance);
                 if (interactions.Count > 0)
                 {
                     return false;
@@ -80,14 +86,16 @@
         /// </summary>
         /// <param name="lineStringOne">The line string one.</param>
         /// <param name="lineStringTwo">The line string two.</param>
-        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="tolerance">The tolerance. A negative value acts as its magnitude.</param>
         /// <returns></returns>
         public override bool Check(LineString lineStringOne, LineString lineStringTwo, Tolerance tolerance)
         {
+            Tolerance absTolerance = GetAbsoluteTolerance(tolerance);
+
             Line3D line1 = lineStringOne.ToLine3D();
             Line3D line2 = lineStringTwo.ToLine3D();
 
-            List<LineSegment3DInteraction> interactions = line1.FindInteractions(line2, tolerance);
+            List<LineSegment3DInteraction> interactions = line1.FindInteractions(line2, absTolerance);
 
             if (interactions.Count > 0)
             {
@@ -114,21 +122,24 @@
         /// </summary>
         /// <param name="point">The point.</param>
         /// <param name="polygon">The polygon.</param>
+        /// <param name="tolerance">The tolerance. A negative value acts as its magnitude.</param>
         /// <returns></returns>
         public override bool Check(Graphic.Point point, Graphic.Polygon polygon, Tolerance tolerance)
         {
+            Tolerance absTolerance = GetAbsoluteTolerance(tolerance);
+
             Polygon3D poly3D = polygon.ToPolygon3D();
 
             Point3D pnt3D = new Point3D(point.X, point.Y, point.Z);
 
             // Interior membership is checked first, then contact with each ring boundary within
-            // the tolerance.
-            if (Extensions.IsInPolygon(poly3D, pnt3D, tolerance))
-            {
-                return false;
-            }
-
-            if (poly3D.OuterRing.CalculateClosestPoint(pnt3D).Equals(pnt3D, tolerance))
+            // the magnitude of the tolerance.
+            if (Extensions.IsInPolygon(poly3D, pnt3D, absTolerance))
+            {
+                return false;
+            }
+
+            if (poly3D.OuterRing.CalculateClosestPoint(pnt3D).Equals(pnt3D, absTolerance))
             {
                 return false;
             }
@@ -137,7 +148,7 @@
             {
                 Line3D innerRing = poly3D.GetInnerRing(i);
 
-                if (innerRing.CalculateClosestPoint(pnt3D).Equals(pnt3D, tolerance))
+                if (innerRing.CalculateClosestPoint(pnt3D).Equals(pnt3D, absTolerance))
                 {
                     return false;
                 }
@@ -151,16 +162,17 @@
         /// </summary>
         /// <param name="pointOne">The point one.</param>
         /// <param name="pointTwo">The point two.</param>
-        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="tolerance">The tolerance. A negative value acts as its magnitude.</param>
         /// <returns></returns>
         public override bool Check(Graphic.Point pointOne, Graphic.Point pointTwo, Tolerance tolerance)
         {
+            Tolerance absTolerance = GetAbsoluteTolerance(tolerance);
+
             double distance = pointOne.Distance3D(pointTwo);
 
-            // Math.Abs lets a negative tolerance act as its magnitude. A distance exactly equal to
-            // the tolerance is not disjoint; for example, distance 0.5 with tolerance -0.5 gives
-            // false.
-            if (distance <= Math.Abs(tolerance.Value))
+            // A distance exactly equal to the magnitude of the tolerance is not disjoint; for
+            // example, distance 0.5 with tolerance -0.5 gives false.
+            if (distance <= absTolerance.Value)
             {
                 return false;
             }
@@ -197,14 +209,34 @@
         /// </summary>
         /// <param name="polygonOne">The first polygon.</param>
         /// <param name="polygonTwo">The second polygon.</param>
-        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="tolerance">The tolerance. A negative value acts as its magnitude.</param>
         /// <returns></returns>
         public override bool Check(Graphic.Polygon polygonOne, Graphic.Polygon polygonTwo, Tolerance tolerance)
         {
+            Tolerance absTolerance = GetAbsoluteTolerance(tolerance);
+
             Polygon3D poly3DOne = polygonOne.ToPolygon3D();
             Polygon3D poly3DTwo = polygonTwo.ToPolygon3D();
 
-            return SpatialRelationDecision.Relate(poly3DOne, poly3DTwo, tolerance) == SpatialRelation.Disjoint;
+            return SpatialRelationDecision.Relate(poly3DOne, poly3DTwo, absTolerance) == SpatialRelation.Disjoint;
+        }
+
+        /// <summary>
+        /// Gets the tolerance to compare with, which is never negative.
+        /// </summary>
+        /// <param name="tolerance">The tolerance as passed by the caller.</param>
+        /// <returns>
+        /// The given tolerance when its value is not negative, otherwise a tolerance of the same
+        /// magnitude.
+        /// </returns>
+        private static Tolerance GetAbsoluteTolerance(Tolerance tolerance)
+        {
+            if (tolerance.Value < 0.0)
+            {
+                return new Tolerance(Math.Abs(tolerance.Value));
+            }
+
+            return tolerance;
         }
     }
 }
